A quiz answer button does not leave its round behind. When it goes back to the pool, animations from the last click keep running, so a reused button can fade out or change colour by itself, or lose its wrong mark early. The rotating effect never stops turning. Buttons hidden after a correct answer also still react and report when tapped. Returning a button to the pool should end all its animations and particle effects. A hidden, pooled or not yet set up button should ignore clicks. Timings and looks of a normal round must stay as they are.

The control has two ends of a round to handle, and it handles both only on the surface. OnDespawn puts the scale, the alpha and the result marks back to their starting values. Hide makes a sibling of the correct answer small and transparent. Neither of them touches what is still in motion or what can still be clicked, and that is the root of everything I want to fix here.

First the motion. Every reaction in OnClick, Hide and Fade is a DOTween call that is started and forgotten. DOTween runs those tweens itself, independent of whether the button is in use, so they carry on after OnDespawn has written its clean values. The reset only holds until the next tween update, because a running fade writes its own alpha over it.

Take a sibling that Hide starts fading at time 0, over 0.3 seconds, and suppose it is despawned at 0.1. Today OnDespawn sets the background alpha to 1, the fade goes on from where it was, and at 0.3 the alpha is 0. If the button has been handed out again by then, the player gets an answer that is invisible but present. With the tweens ended first, the alpha is set to 1 and nothing is left to change it.

The wrong mark has a longer tail. It pops in over 0.4 seconds, and a second tween waits 1.5 seconds and then shrinks it for 0.4, so it ends at 1.9. If the button is despawned at 1.0, reused, and clicked wrongly again at 1.3, the new mark starts growing while the old shrink wakes up at 1.5 and drags it to zero by 1.9. It should have stayed until 1.3 plus 1.9, which is 3.2. After the change only the second click's tweens exist, so 3.2 is what the player sees.

The rotating effect needs no unlucky timing at all. Its tween loops with -1, so it never completes. Fade to exactly 0 switches the object off but leaves the tween turning an inactive transform, and OnDespawn does not mention the effect. The present comment says the rotation continues until the object is switched off, which is not what the code achieves. Each later correct click on the same instance then adds another endless tween to the same transform.

Stopping the spin raises one more detail. The rotation goes to 180 degrees in the first second, so the starting angle matters: an effect left at 90 has only 90 degrees to cover and turns at half the speed. I therefore remember the local rotation just before the spin begins and put it back when it stops. I prefer that to writing a zero rotation, since the prefab may have been authored with a different one.

To end the tweens I considered three routes. Keeping a list of them means dropping references as they complete, which gets awkward if DOTween is set to recycle tweens. Killing by target, with DOKill on the transform and the images, is short, but it would also end tweens that other code puts on the same transform, for instance a layout move in the renderer. Giving each tween the control as its id lets one DOTween.Kill(this) end exactly what this control started, so I take that.

The spin is the exception, because Fade to 0 must stop it alone while the fades it has just started keep running. There I kill by the effect's own transform. Putting the stop, the rotation and the switching off in one small method lets Fade, OnDespawn and the start of a new spin share it. Calling it before a new spin also covers a button that is set up twice without going through the pool in between.

Now the clicks. The present code has two flags, _Validated for the correct path and _CanClick for the wrong path, and both SetData overloads reset them together. Hide sets neither. A transparent button is still an object that can be tapped, so after the correct answer a tap on a faded wrong one plays the sound, vibrates, shows the wrong mark and calls the callback with that answer. If a round has two valid answers, tapping the hidden one would even hide the winner.

Both flags mean the same thing, that this button has had its click, so one is enough. I keep _CanClick, check it once at the top of OnClick, and clear it on a click, in Hide and in OnDespawn. For an open button nothing changes: the first click reacts and later ones return. A control that has never been set up has the flag at false, so a click on it returns quietly instead of reaching for an answer that is not there.

Hide is public, so a caller outside this class may use it too. QuizGameRenderer keeps a list of QuizAnswerControl objects and could do so; whether it does still has to be checked. I think closing the button is right in that case as well, because Hide leaves the contents at half size and it is OnDespawn that brings them back. A hidden button is finished for its round, and SetData opens it again.

With one guard at the top, OnClick becomes short: close, play the sound, run one of two reactions, report the answer. The reactions move into their own methods, and the pop that both marks share becomes a helper. Durations, eases and the order inside each reaction stay as they are. The callback still comes last, which matters more now: if it despawns the button at once, every tween has already been created and tagged, so the kill catches them all.

In OnDespawn the order counts. The kill has to come before the scale and alpha are restored. The two burst particle systems are stopped and cleared there too, so that particles from the last round cannot appear on the next question. I deliberately do not end animations in SetData, because a caller might start a Fade and fill the button afterwards, and cutting that short would be a surprise. How the pool orders its calls is worth a quick check, but only OnDespawn closes the button, so spawning before or after SetData does not matter.

A test should pin down a few things. After Hide and an early OnDespawn, advancing time past 0.3 seconds leaves alpha at 1 and scale at one. After a correct click and OnDespawn, the rotating object is inactive, has its earlier local rotation and carries no tween. After Hide, OnClick does not invoke the callback, and after a new SetData it invokes it exactly once, for a valid and for an invalid answer alike. Finally, Fade to 0 after a correct click stops the spin while the fade itself still reaches 0.

@@ -2,9 +2,11 @@
  * Drives one pooled quiz answer button from setup to the end of a round. SetData fills it either
  * from a QuizAnswer or as a plain button that counts as correct. OnClick then plays the correct or
  * the wrong reaction, and either reaction reports the answer through the callback. A correct click
- * also shrinks and fades every sibling answer under the same parent. OnSpawn and OnDespawn reset
- * position, scale, alpha and result images, so a reused instance starts clean. OnSpawn must run
- * before a wrong click, because that path reads the cached RectTransform.
+ * also shrinks and fades every sibling answer under the same parent and closes it to clicks.
+ * Every tween started here carries this control as its id, so OnDespawn can end them all without
+ * touching tweens that other code runs on the same objects. OnSpawn and OnDespawn reset position,
+ * scale, alpha, result images and particle effects, so a reused instance starts clean. OnSpawn
+ * must run before a wrong click, because that path reads the cached RectTransform.
  */
 using PoolingSystem;
 using StoryPlayer;
@@ -30,9 +32,12 @@
         QuizAnswer _Answer;
         QuizCallbackToggle _Callback;
         Toggle _Toggle;
-        bool _Validated;
         RectTransform _Rect;
         Vector2? _StartPos;
+        // Local rotation of the rotating effect before its spin began. Null while it is not
+        // spinning.
+        Quaternion? _SpinStart;
+        // True from SetData until the button is clicked, hidden or despawned.
         bool _CanClick;
         AudioSource _AudioSource;
         LayoutElement _AnswerElement;
@@ -67,8 +72,7 @@
             _AudioSource.clip = clip;
 
             _Callback = callback;
-            // Resetting these flags re-arms both click paths on a reused instance.
-            _Validated = false;
+            // Opens a reused instance again for one click, whether the answer is right or wrong.
             _StartPos = null;
             _CanClick = true;
         }
@@ -101,7 +105,6 @@
             _AudioSource.clip = clip;
 
             _Callback = callback;
-            _Validated = false;
             _StartPos = null;
             _CanClick = true;
 
@@ -114,15 +117,12 @@
         /// </summary>
         public void Fade(float fade, float duration)
         {
-            BackImage.DOFade(fade, duration);
-            AnswerText.DOFade(fade, duration);
+            BackImage.DOFade(fade, duration).SetId(this);
+            AnswerText.DOFade(fade, duration).SetId(this);
 
             if (fade == 0)
             {
-                if (CorrectAnswerRotatingParticleSystem != null)
-                {
-                    CorrectAnswerRotatingParticleSystem.gameObject.SetActive(false);
-                }
+                StopRotatingEffect();
 
                 if (CorrectAnswerImage != null)
                 {
@@ -133,93 +133,108 @@
 
         /// <summary>
         /// Shrinks the answer to half size and fades it out over 0.3 s. It is used on the siblings
-        /// of a correct answer.
+        /// of a correct answer. A hidden answer ignores clicks until the next SetData.
         /// </summary>
         public void Hide()
         {
-            BackImage.transform.DOScale(0.5f, 0.3f);
-            AnswerText.transform.DOScale(0.5f, 0.3f);
-            BackImage.DOFade(0.0f, 0.3f);
-            AnswerText.DOFade(0.0f, 0.3f);
-        }
-
+            // The transparent button can still be tapped, so it has to be closed as well.
+            _CanClick = false;
+
+            BackImage.transform.DOScale(0.5f, 0.3f).SetId(this);
+            AnswerText.transform.DOScale(0.5f, 0.3f).SetId(this);
+            BackImage.DOFade(0.0f, 0.3f).SetId(this);
+            AnswerText.DOFade(0.0f, 0.3f).SetId(this);
+        }
+
+        /// <summary>
+        /// Handles one click per SetData: plays the reaction that fits the answer, then reports it.
+        /// </summary>
         public void OnClick()
         {
+            if (!_CanClick) return;
+            _CanClick = false;
+
+            _AudioSource.Play();
+
             if (_Answer.IsValid)
             {
-                // Only the first click on a correct answer is handled. Later clicks return at
-                // once.
-                if (_Validated) return;
-                _Validated = true;
-
-                _AudioSource.Play();
-
-                BackImage.DOColor(_TintCorrect, 0.6f);
-                transform.DOScale(1.3f, 0.4f).SetEase(Ease.OutBack);
-                HideOtherAnswers();
-
-                if (ShowCorrectEffect && CorrectAnswerOneShotParticleSystem != null)
-                {
-                    CorrectAnswerOneShotParticleSystem.Play();
-                }
-
-                if (ShowCorrectEffect && CorrectAnswerRotatingParticleSystem != null)
-                {
-                    CorrectAnswerRotatingParticleSystem.gameObject.SetActive(true);
-                    CorrectAnswerRotatingParticleSystem.Play();
-                    // Rotates 180 degrees per second. Incremental looping with -1 keeps adding to
-                    // the angle, so the rotation continues until the object is switched off.
-                    CorrectAnswerRotatingParticleSystem.transform.DORotate(new Vector3(0, 0, 180f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
-                }
-
-                if (ShowCorrectEffect && CorrectAnswerImage != null)
-                {
-                    CorrectAnswerImage.gameObject.SetActive(true);
-                    CorrectAnswerImage.transform.localScale = Vector3.zero;
-                    CorrectAnswerImage.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-                }
-
-
-                // The callback gets the same QuizAnswer that SetData stored, for example the
-                // IsValid=true instance made for a plain button.
-                if (_Callback != null) _Callback(_Answer);
+                PlayCorrectReaction();
             }
             else
             {
-                // A wrong answer reacts once. _CanClick stays false until the next SetData.
-                if (!_CanClick) return;
-                // The start position is kept only the first time. This reads _Rect, which is only
-                // set in OnSpawn.
-                if (_StartPos == null) _StartPos = _Rect.anchoredPosition;
-                _CanClick = false;
-
-                _AudioSource.Play();
-
-                if (WrongAnswerParticleSystem != null)
-                {
-                    WrongAnswerParticleSystem.Play();
-                }
-
-                if (WrongAnswerImage != null)
-                {
-                    WrongAnswerImage.gameObject.SetActive(true);
-                    WrongAnswerImage.transform.localScale = Vector3.zero;
-                    WrongAnswerImage.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-                    // Two tweens on the same transform: the mark pops in over 0.4 s, and the
-                    // second tween waits 1.5 s before shrinking it back to zero.
-                    WrongAnswerImage.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).SetDelay(1.5f);
-                }
-
-                Handheld.Vibrate();
-
-                BackImage.transform.DOScale(0.5f, 0.3f).SetEase(Ease.OutQuad);
-                AnswerText.transform.DOScale(0.5f, 0.3f).SetEase(Ease.OutQuad);
-                BackImage.DOFade(0.0f, 0.3f).SetEase(Ease.OutQuad);
-                AnswerText.DOFade(0.0f, 0.3f).SetEase(Ease.OutQuad);
-
-
-                if (_Callback != null) _Callback(_Answer);
-            }
+                PlayWrongReaction();
+            }
+
+            // The callback gets the same QuizAnswer that SetData stored, for example the
+            // IsValid=true instance made for a plain button. It comes last, so it may despawn this
+            // button: every tween to be ended exists by then.
+            if (_Callback != null) _Callback(_Answer);
+        }
+
+        private void PlayCorrectReaction()
+        {
+            BackImage.DOColor(_TintCorrect, 0.6f).SetId(this);
+            transform.DOScale(1.3f, 0.4f).SetEase(Ease.OutBack).SetId(this);
+            HideOtherAnswers();
+
+            if (!ShowCorrectEffect) return;
+
+            if (CorrectAnswerOneShotParticleSystem != null)
+            {
+                CorrectAnswerOneShotParticleSystem.Play();
+            }
+
+            if (CorrectAnswerRotatingParticleSystem != null)
+            {
+                // Ends a spin that is still running, so there is never more than one.
+                StopRotatingEffect();
+                Transform spin = CorrectAnswerRotatingParticleSystem.transform;
+                _SpinStart = spin.localRotation;
+                CorrectAnswerRotatingParticleSystem.gameObject.SetActive(true);
+                CorrectAnswerRotatingParticleSystem.Play();
+                // Rotates 180 degrees per second. Incremental looping with -1 keeps adding to
+                // the angle, so the rotation continues until StopRotatingEffect ends it.
+                spin.DORotate(new Vector3(0, 0, 180f), 1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetId(this);
+            }
+
+            if (CorrectAnswerImage != null)
+            {
+                PopInMark(CorrectAnswerImage);
+            }
+        }
+
+        private void PlayWrongReaction()
+        {
+            // The start position is kept only the first time. This reads _Rect, which is only
+            // set in OnSpawn.
+            if (_StartPos == null) _StartPos = _Rect.anchoredPosition;
+
+            if (WrongAnswerParticleSystem != null)
+            {
+                WrongAnswerParticleSystem.Play();
+            }
+
+            if (WrongAnswerImage != null)
+            {
+                // Two tweens on the same transform: the mark pops in over 0.4 s, and the
+                // second tween waits 1.5 s before shrinking it back to zero.
+                PopInMark(WrongAnswerImage);
+                WrongAnswerImage.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).SetDelay(1.5f).SetId(this);
+            }
+
+            Handheld.Vibrate();
+
+            BackImage.transform.DOScale(0.5f, 0.3f).SetEase(Ease.OutQuad).SetId(this);
+            AnswerText.transform.DOScale(0.5f, 0.3f).SetEase(Ease.OutQuad).SetId(this);
+            BackImage.DOFade(0.0f, 0.3f).SetEase(Ease.OutQuad).SetId(this);
+            AnswerText.DOFade(0.0f, 0.3f).SetEase(Ease.OutQuad).SetId(this);
+        }
+
+        private void PopInMark(Image mark)
+        {
+            mark.gameObject.SetActive(true);
+            mark.transform.localScale = Vector3.zero;
+            mark.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetId(this);
         }
 
         /// <summary>
@@ -247,6 +262,25 @@
         }
 
         /// <summary>
+        /// Ends the endless spin, turns the effect back to where it started and switches it off.
+        /// Other tweens of this button keep running.
+        /// </summary>
+        private void StopRotatingEffect()
+        {
+            if (CorrectAnswerRotatingParticleSystem == null) return;
+
+            Transform spin = CorrectAnswerRotatingParticleSystem.transform;
+            spin.DOKill();
+            if (_SpinStart != null)
+            {
+                // A leftover angle would change the speed of the next spin.
+                spin.localRotation = _SpinStart.Value;
+                _SpinStart = null;
+            }
+            CorrectAnswerRotatingParticleSystem.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Centres the button and restores its scale when it leaves the pool. The 1.3 pop from a
         /// correct click is undone here.
         /// </summary>
@@ -258,11 +292,19 @@
         }
 
         /// <summary>
-        /// Restores the scale and full alpha that Hide, the wrong-answer fade or Fade may have
-        /// changed, and switches off both result marks.
+        /// Closes the button to clicks and ends every animation it started. Then restores the scale
+        /// and full alpha that Hide, the wrong-answer fade or Fade may have changed, and switches
+        /// off both result marks and all particle effects.
         /// </summary>
         public void OnDespawn()
         {
+            _CanClick = false;
+
+            // This has to come before the values below are restored. A tween that is still running
+            // would overwrite them on its next update.
+            DOTween.Kill(this);
+            StopRotatingEffect();
+
             BackImage.transform.localScale = Vector3.one;
             Color tempCol = BackImage.color;
             tempCol.a = 1.0f;
@@ -282,6 +324,18 @@
             {
                 WrongAnswerImage.gameObject.SetActive(false);
             }
+
+            if (CorrectAnswerOneShotParticleSystem != null)
+            {
+                CorrectAnswerOneShotParticleSystem.Stop();
+                CorrectAnswerOneShotParticleSystem.Clear();
+            }
+
+            if (WrongAnswerParticleSystem != null)
+            {
+                WrongAnswerParticleSystem.Stop();
+                WrongAnswerParticleSystem.Clear();
+            }
         }
     }
 }
